Forging in the backpack furnace can charge a token coin the player no longer has. The token is checked against the coin count only when it is switched on. If the coins are spent before the forge button is pressed, the roll still uses the boosted rate, and a success then deducts a coin from an empty balance. Forging should refuse a token that cannot be paid for, and leave the equipment untouched until the player sees the real rate. Showing and hiding the result should also act on the same object.

Today the whole furnace flow lives inside OnFurnaceButtonClick as one nested block. The block counts filled slots, checks the prop box limit and rolls. It then handles failure and success inline. The success branch charges the token, shows the result sprite, hides the forge button and recomputes the rate. OnFuranceEquipClick undoes the result display. OnAddTokenClick toggles HasToken and recomputes the rate.

The token is the weak point. OnAddTokenClick only allows turning it on when GameData.curUserProp.tokenCoins is above zero, and that check happens once, at toggle time. OnFurnaceButtonClick never looks at the coin count again. Nothing stops the player from toggling the token on with one coin and then spending that coin elsewhere before pressing forge. The roll then uses backpack.furnaceEquipPanel.furanceRate, which CalculateFuranceRate raised because HasToken was true. On success, hero.AddTokenCoins(-1) runs anyway. So the player gets the boosted odds without paying, and the balance is driven below zero unless AddTokenCoins clamps it, which I would still have to check.

A concrete case shows the gap. Take a full furnace, a prop box under GameMacro.MAX_PROP_BOX, HasToken true and tokenCoins 0. Under the present lines the roll happens at the token rate. On success the equipment is deleted and AddTokenCoins(-1) is called with nothing to take. Under the new lines, the forge sees the token set and the coins at 0. It sets HasToken to false, calls CalculateFuranceRate so the panel shows the plain rate, logs the same "Not enough token!" message OnAddTokenClick already uses, and returns. No roll happens, DeleteSlotEquip is not called and the equipment stays in its slots.

I could instead drop the token silently and roll at the plain rate. That changes the odds behind the player's back at the moment their equipment is consumed, and a failure destroys the inputs. Stopping before anything is consumed is the honest choice. The player sees the lowered rate and can press forge again if they accept it. I keep the check after the prop box check. A full prop box already blocks forging with a toast, and it should still take precedence.

A second, quieter dependency sits in the same branch. The success path reads HasToken after DeleteSlotEquip, and DeleteSlotEquip is documented to reset the panel. Whether Reset clears HasToken decides whether the token is ever charged. The existing comment about the rate being 0 "unless a token is still set" suggests Reset probably leaves the flag alone, but that still has to be checked. I remove the question by reading the flag into tokenUsed just before the roll. The charge then follows exactly the rate that was rolled. If Reset leaves the flag alone, behaviour is unchanged. If it clears the flag, a boosted success that used to go uncharged is now charged, as the header comment says it should be.

A second example shows a normal success. Take tokenCoins 2, HasToken true and a roll that returns a real prop type. Before and after the change, AddTokenCoins(-1) runs once and HasToken ends false, assuming Reset keeps the flag. The result sprite gets attr.spriteName, the result parent is shown and the forge button is hidden. On a failed roll with the token set, neither version charges anything. The equipment is still deleted, the "at_furance_fail" toast appears and the panel is reset twice, once inside DeleteSlotEquip and once directly, exactly as before.

To keep these rules readable I split the method. The slot counting loop stays as it is but becomes IsFurnaceFull, returning whether the count equals slotList.Count. OnFurnaceButtonClick keeps its nested if on that result, so the prop box check keeps its lines untouched. After the token guard and the capture, it rolls and hands off to OnForgeFailed or OnForgeSucceeded. Those two helpers carry the old branch bodies in the old order. Failure runs DeleteSlotEquip, the toast, Reset and the failure sound. Success runs DeleteSlotEquip, the charge and the result display. Then it sets furancedProp, refreshes the panel, recalculates the rate and plays the succeed sound and forge effect.

The coin test moves into CanAffordToken, which returns GameData.curUserProp.tokenCoins > 0. OnAddTokenClick and the forge guard both call it, so the two places cannot drift apart. The threshold is the same strict comparison OnAddTokenClick uses now, so toggling behaves exactly as before. With 0 coins the token still refuses to turn on, and with 1 it turns on.

The result display has its own inconsistency. The success path shows resultSprite.transform.parent.gameObject. OnFuranceEquipClick hides resultSprite.parent.gameObject, which is a different lookup. It is probably the same object in the current layout, but nothing ties the two together. If the widget hierarchy changes, the hide could switch off a different object than the show switched on. I route both through SetFurnaceResultVisible. It sets the transform parent's active state to the flag and the forge button to its opposite, so showing and hiding are mirror images by construction.

OnFuranceEquipClick keeps clearing furancedProp first and then hides the result through the helper. The forge button comes back the same way it does now. The success path sets the sprite name before making the result visible, the same order as today, so the sprite never flashes its old image.

I also correct the comments this touches. The header comment gains a sentence saying an unpayable token is turned off and the forge cancelled before anything is rolled or consumed. The old comment over the counting loop talked about forging proceeding, which no longer fits a helper that only counts. That explanation moves to where IsFurnaceFull is tested. The failure explanation moves into OnForgeFailed's summary, together with the fact that no token coin is spent there.

Nothing public changes shape. OnFurnaceButtonClick, OnFuranceEquipClick, OnAddTokenClick and the other click handlers keep their names and signatures, and the new members are private. Elsewhere in the program the genius button is clicked through this class, and OnGeniusButtonClick is untouched, so that keeps working. No stored data, localization key or toast text changes. The new path uses only the existing "Not enough token!" log line.

A test should pin down several things. With a full furnace, HasToken true and zero coins, pressing forge leaves every slot's attr and the hero's item list untouched, leaves HasToken false and does not change the coin count. With coins available and a forced successful roll, exactly one coin is taken and HasToken ends false. With a forced failed roll, no coin is taken. After a success the result parent is active and the forge button inactive, and OnFuranceEquipClick flips both back on the same objects. A partly filled furnace still does nothing at all. A full prop box still shows the "at_prop_full" toast and returns before the token guard runs.

@@ -3,7 +3,8 @@
  * into a prop. OnFurnaceButtonClick acts only when every furnace slot holds equipment. It rolls a
  * prop type against the panel's furanceRate, and DeleteSlotEquip consumes the inputs on both
  * success and failure. A token toggled by OnAddTokenClick raises the rate, and one token coin is
- * spent only after a successful roll.
+ * spent only after a successful roll. A token that can no longer be paid for when forging is
+ * turned off and the forge is cancelled before anything is rolled or consumed.
  */
 using UnityEngine;
 
@@ -41,10 +42,11 @@
         backpack.transform.FindChild("itemViewPanel").gameObject.SetActive(false);
     }
 
-    public void OnFurnaceButtonClick()
-    {
-        // Counts filled furnace slots; forging proceeds only when this equals the slot count, so a
-        // partly filled furnace does nothing.
+    /// <summary>
+    /// Counts filled furnace slots and reports whether every one of them holds equipment.
+    /// </summary>
+    private bool IsFurnaceFull()
+    {
         int numberOfEquip = 0;
         for (int i = 0; i < backpack.furnaceEquipPanel.slotList.Count; i++)
         {
@@ -55,7 +57,14 @@
             }
         }
 
-        if (numberOfEquip == backpack.furnaceEquipPanel.slotList.Count)
+        return numberOfEquip == backpack.furnaceEquipPanel.slotList.Count;
+    }
+
+    public void OnFurnaceButtonClick()
+    {
+        // Forging proceeds only when every slot holds equipment, so a partly filled furnace does
+        // nothing.
+        if (IsFurnaceFull())
         {
             // Checked before any roll, so a full prop box blocks forging without consuming
             // equipment.
@@ -64,46 +73,86 @@
                 CommonTooltip.Instance.ShowToast(Localization.Localize("at_prop_full"), 3);
                 return;
             }
+            // A token turned on while coins were available may no longer be payable. It is dropped
+            // and the rate recomputed, and the forge stops so the player sees the lower rate before
+            // any equipment is consumed.
+            if (backpack.furnaceEquipPanel.HasToken && !CanAffordToken())
+            {
+                backpack.furnaceEquipPanel.HasToken = false;
+                backpack.furnaceEquipPanel.CalculateFuranceRate();
+                Debug.Log("Not enough token!");
+                return;
+            }
+
+            // Read before DeleteSlotEquip resets the panel, so the charge always matches the rate
+            // that was rolled.
+            bool tokenUsed = backpack.furnaceEquipPanel.HasToken;
             PropType type = PropPool.GetPropNoCurse(backpack.furnaceEquipPanel.furanceRate);
-            // eUnknow from the roll means failure. The equipment is still deleted, with no prop in
-            // return.
+            // eUnknow from the roll means failure.
             if (type == PropType.eUnknow)//fail
             {
-                DeleteSlotEquip();
-                CommonTooltip.Instance.ShowToast(Localization.Localize("at_furance_fail"), 3);
-                backpack.furnaceEquipPanel.Reset();
-
-                Singleton2Mono<AudioManager>.GetInstance().PlayFuranceFailed();
+                OnForgeFailed();
             }
             else
             {
-                Hero hero = Hero.GetInstance();
-                DeleteSlotEquip();
-                // The token is charged here, after success. Toggling it on in OnAddTokenClick only
-                // changes the rate.
-                if (backpack.furnaceEquipPanel.HasToken)
-                {
-                    hero.AddTokenCoins(-1);
-                    backpack.furnaceEquipPanel.HasToken = false;
-                }
-
-                PropAttribute attr = PropItem.GetPropAttrByType(type);
-                // Shows the result sprite and hides the forge button until OnFuranceEquipClick
-                // restores it.
-                backpack.furnaceEquipPanel.resultSprite.spriteName = attr.spriteName;
-                backpack.furnaceEquipPanel.resultSprite.transform.parent.gameObject.SetActive(true);
-                backpack.furnaceEquipPanel.furanceBtn.SetActive(false);
-
-                backpack.furnaceEquipPanel.furancedProp = attr;
-                backpack.furnaceEquipPanel.RefreshFurnacePanel();
-                // The slots are already empty after DeleteSlotEquip, so the recalculated rate is 0
-                // unless a token is still set.
-                backpack.furnaceEquipPanel.CalculateFuranceRate();
-
-                Singleton2Mono<AudioManager>.GetInstance().PlayFuranceSucceed();
-                SkillFxManager.PlayForge(backpack.furnaceEquipPanel.transform, true);
-            }
-        }
+                OnForgeSucceeded(type, tokenUsed);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Handles a failed roll. The equipment is still deleted, with no prop in return, and no token
+    /// coin is spent.
+    /// </summary>
+    private void OnForgeFailed()
+    {
+        DeleteSlotEquip();
+        CommonTooltip.Instance.ShowToast(Localization.Localize("at_furance_fail"), 3);
+        backpack.furnaceEquipPanel.Reset();
+
+        Singleton2Mono<AudioManager>.GetInstance().PlayFuranceFailed();
+    }
+
+    /// <summary>
+    /// Handles a successful roll: consumes the equipment, charges the token if one was used for the
+    /// roll and shows the forged prop.
+    /// </summary>
+    private void OnForgeSucceeded(PropType type, bool tokenUsed)
+    {
+        Hero hero = Hero.GetInstance();
+        DeleteSlotEquip();
+        // The token is charged here, after success. Toggling it on in OnAddTokenClick only
+        // changes the rate.
+        if (tokenUsed)
+        {
+            hero.AddTokenCoins(-1);
+            backpack.furnaceEquipPanel.HasToken = false;
+        }
+
+        PropAttribute attr = PropItem.GetPropAttrByType(type);
+        // Shows the result sprite and hides the forge button until OnFuranceEquipClick
+        // restores it.
+        backpack.furnaceEquipPanel.resultSprite.spriteName = attr.spriteName;
+        SetFurnaceResultVisible(true);
+
+        backpack.furnaceEquipPanel.furancedProp = attr;
+        backpack.furnaceEquipPanel.RefreshFurnacePanel();
+        // The slots are already empty after DeleteSlotEquip, so the recalculated rate is 0
+        // unless a token is still set.
+        backpack.furnaceEquipPanel.CalculateFuranceRate();
+
+        Singleton2Mono<AudioManager>.GetInstance().PlayFuranceSucceed();
+        SkillFxManager.PlayForge(backpack.furnaceEquipPanel.transform, true);
+    }
+
+    /// <summary>
+    /// Shows or hides the forged-prop result and swaps the forge button the other way. The success
+    /// path and OnFuranceEquipClick both go through here, so they act on the same object.
+    /// </summary>
+    private void SetFurnaceResultVisible(bool visible)
+    {
+        backpack.furnaceEquipPanel.resultSprite.transform.parent.gameObject.SetActive(visible);
+        backpack.furnaceEquipPanel.furanceBtn.SetActive(!visible);
     }
 
     public void OnFuranceEquipClick()
@@ -111,8 +160,7 @@
         // Clears the forged prop and its result display and brings back the forge button for
         // another attempt.
         backpack.furnaceEquipPanel.furancedProp = null;
-        backpack.furnaceEquipPanel.resultSprite.parent.gameObject.SetActive(false);
-        backpack.furnaceEquipPanel.furanceBtn.SetActive(true);
+        SetFurnaceResultVisible(false);
     }
 
     /// <summary>
@@ -140,7 +188,7 @@
         // recompute the rate.
         if (!backpack.furnaceEquipPanel.HasToken)
         {
-            if (GameData.curUserProp.tokenCoins > 0)
+            if (CanAffordToken())
             {
                 backpack.furnaceEquipPanel.HasToken = true;
                 backpack.furnaceEquipPanel.CalculateFuranceRate();
@@ -155,6 +203,15 @@
             backpack.furnaceEquipPanel.HasToken = false;
             backpack.furnaceEquipPanel.CalculateFuranceRate();
         }
+    }
+
+    /// <summary>
+    /// Whether the hero holds at least one token coin to pay for a token. Used both when the token
+    /// is turned on and again when forging.
+    /// </summary>
+    private bool CanAffordToken()
+    {
+        return GameData.curUserProp.tokenCoins > 0;
     }
 
     /// <summary>
